The split-order checks follow only one case: a buy of 5 lots in chunks of 2, where a remainder is left. Nothing shows that an exact multiple sends no empty last order, that an order smaller than one chunk goes out once, or that a sell is split like a buy, because sells are not recognised at all when sent orders are read. Switching the split off again, on the box or in the saved setting, is unchecked too. Please cover these cases, including the largest legal quantity sent whole, so a wrong order to the market is caught here.

The split of a stock order decides how many orders reach the market and how large each one is, so it is worth more than one example. The present check sends 5 lots with 2 per chunk and expects 2000, 2000 and 1000 shares at price 1000. That is the comfortable case: two full chunks and a remainder. The mistakes I would expect in splitting code sit at the edges of that arithmetic, and no expectation in that check touches them.

The first obstacle is how sent orders are read. Sent scans the trace lines that contain "mid(vohosodr," with a pattern that begins with a literal B before 2330. A sell record, which presumably carries S in the same position, does not match, so Sent returns an empty array for it. A test of a split sell cannot be written with the helper as it stands, and a sell sent by mistake beside a buy goes unseen.

Take a record with S, then 2330, sixteen spaces, one character, a price of 1000 padded to ten characters and a quantity of 2000 padded to eight. Under the present pattern the result is nothing. With the side captured as B or S, the same record gives "S 1000/2000". The matching buy record, which today gives "1000/2000", gives "B 1000/2000". The price and quantity positions stay as they are; only the leading letter becomes a captured group.

I considered giving Sent a side argument and leaving its result unchanged. That is smaller, but each call then looks at one side only and stays blind to the other, which is the weakness I want to remove. Returning the side with every pair means a single comparison covers which way the order went as well as its size. The price is that the existing expectation of three chunks has to carry the letter B, which makes that check stricter and not looser.

The second obstacle is SetSplit. It always ticks chkSplit and always writes udSplit, so there is no way to ask it to switch the split off. A user can certainly untick the box and confirm, and then expects one whole order. I let a quantity of 0 mean off: the checkbox follows whether the quantity is above zero, and the count is written only in that case. The signature stays the same, and any call with a positive quantity does what it does now.

Not touching udSplit when switching off matters for two reasons. The control may well have a minimum of 1, in which case assigning 0 throws inside the dialog. It may also be disabled while the box is unticked. Neither is something I need to settle, because a user who switches the split off does not type a count either. An extra boolean parameter would also work, but it would force a caller to pass a count that is then ignored.

The new order cases share a good deal of preparation: the two store keys, a trace, a form, the symbol, the side, the split setting, the quantity and the click on btnOrder. I put that in one helper, Place, which returns what Sent reads. It removes both store keys in a finally block, as the neighbouring tests do, so a failing case does not leave SplitOrder or ORDER_STATUS behind for whichever test runs next.

Place opens a fresh box for every case. Sending several orders through one box would be quicker, but I do not know whether a second click on a side button keeps it selected, or what the box retains after an order. A fresh box and a fresh trace avoid both questions, and a failing case then points at its own inputs. The cost is start-up time per case, which is acceptable for five cases.

A modal message box during the order click would block the test. Place therefore clicks btnOrder while Answer is waiting with Ok, and asserts afterwards that nothing was said. If the box refuses a quantity, the test fails with the message text instead of hanging. Place also asserts that the success line appears exactly once, the rule the present check already states for a whole split order, and this now holds for every case.

With chunks of 2, an order of 4 lots must give "B 1000/2000, B 1000/2000" and nothing more. An off-by-one in the loop would probably produce a third record with a quantity of zero, and the joined string would show it. An order of 1 lot must give "B 1000/1000": one record with the actual quantity, not one rounded up to a full chunk. Neither input has a remainder after a full chunk, so the present example says nothing about them.

The sell case repeats the familiar 5 lots and expects "S 1000/2000, S 1000/2000, S 1000/1000". Keeping the same numbers means the side is the only thing that differs from the buy. It relies on a plain sell being accepted at the same price as the buy, and on S being the letter in the record. Both are likely, since the record layout should not depend on the side, but they are the first things to check if this case fails.

For switching off, the split is first set to 2 and then to 0 on the same box before the order goes out. Starting from a box that was never split would pass even if unticking did nothing. An order of 5 lots must then leave as "B 1000/5000". The same path carries 499 lots, which I take to be the largest legal whole-lot order, and expects "B 1000/499000". That pins the top of the range as accepted and shows that six digits fit the eight-character quantity field.

The saved setting has the same gap. The present test reopens the screen and expects "True/3", which proves that a ticked split survives. A loader that only ever ticks the box, or a save that skips an unticked one, would also pass. So after that check I open the screen once more for the same user, switch the split off, save, open it again and read chkSplit, which must be false. I do not compare the count there, because what it shows while the split is off is not something I want to fix.

Nothing in the box itself changes, and no stored key or format is involved. The opening comment of the file says that Sent yields price/quantity pairs, which stops being true, so it has to mention the side and the meaning of 0 for the split. The comment above Sent needs the same correction. The assertion that the success line appears once stays as it stands beside the three chunks.

@@ -4,8 +4,9 @@
  * check. Helpers find controls by name, type a symbol, click buttons and read the message table.
  * Answer polls from a UI timer for the next modal dialog, so a click that opens one does not block
  * the test. Tests that set host store keys remove them in finally, so later tests start without
- * them. Sent turns the order manager's trace lines into price/quantity pairs, so the split of an
- * order can be compared.
+ * them. Sent turns the order manager's trace lines into side and price/quantity, so the split of
+ * an order can be compared for buys and sells. SetSplit with 0 switches the split off, and Place
+ * sends one order through a fresh box.
  */
 using System;
 using System.Collections.Generic;
@@ -117,18 +118,57 @@
         private static void SetSplit(Control box, int qty)
         {
             // Ticks split, sets lots per chunk and confirms, all inside the dialog opened by
-            // btnSplit.
-            using (Answer(dlg => { Field<CheckBox>(dlg, "chkSplit").Checked = true; Field<NumericUpDown>(dlg, "udSplit").Value = qty; Field<Button>(dlg, "btnOK").PerformClick(); }))
+            // btnSplit. A quantity of 0 unticks split and leaves the lots per chunk alone.
+            using (Answer(dlg =>
+            {
+                Field<CheckBox>(dlg, "chkSplit").Checked = qty > 0;
+                if (qty > 0) Field<NumericUpDown>(dlg, "udSplit").Value = qty;
+                Field<Button>(dlg, "btnOK").PerformClick();
+            }))
                 Click(box, "btnSplit");
         }
-        //送出的證券委託 (ORDERMGM 的送單紀錄): 每筆 "價格/股數"
+        //送出的證券委託 (ORDERMGM 的送單紀錄): 每筆 "買賣別 價格/股數"
         private static string[] Sent(TraceLines log)
         {
-            // Keeps trace lines containing "mid(vohosodr,"; in each, after "B2330", 16 spaces and
-            // one character, the next 10 characters are the price and the next 8 the quantity,
-            // both trimmed. A record padded as 1000 and 2000 gives "1000/2000".
-            return log.Find("mid(vohosodr,").SelectMany(l => Regex.Matches(l, @"B2330 {16}.(.{10})(.{8})").Cast<Match>())
-                .Select(m => $"{m.Groups[1].Value.Trim()}/{m.Groups[2].Value.Trim()}").ToArray();
+            // Keeps trace lines containing "mid(vohosodr,"; in each, after the side (B or S),
+            // "2330", 16 spaces and one character, the next 10 characters are the price and the
+            // next 8 the quantity, both trimmed. A buy padded as 1000 and 2000 gives
+            // "B 1000/2000".
+            return log.Find("mid(vohosodr,").SelectMany(l => Regex.Matches(l, @"([BS])2330 {16}.(.{10})(.{8})").Cast<Match>())
+                .Select(m => $"{m.Groups[1].Value} {m.Groups[2].Value.Trim()}/{m.Groups[3].Value.Trim()}").ToArray();
+        }
+        //開新的下單匣, 依序套用拆單設定, 送出一筆 2330 委託; 回傳送出的紀錄
+        private static string[] Place(string side, string qty, params int[] splits)
+        {
+            AxisHost.Store["SplitOrder"] = "Y";
+            AxisHost.Store["ORDER_STATUS"] = "0";                   //不出示確認盒
+            try
+            {
+                using (var log = new TraceLines())
+                using (var form = new Form())
+                {
+                    var box = Open(form, out _);
+                    Symbol(box, "2330");
+                    Click(box, side);
+                    foreach (var lots in splits)
+                        SetSplit(box, lots);
+                    AxisStart.Find<QuaraNo.TAxAmount>(box, "axQty").SetQty(qty);
+                    var said = new List<string>();
+                    // No message is expected; if one opens it is answered, so the test fails on
+                    // its text instead of hanging.
+                    using (Answer(Ok, said))
+                        Click(box, "btnOrder");
+                    AxisHost.Pump(1000);
+                    Assert.Empty(said);
+                    Assert.Single(log.Find("mod(ShowError,,2)=[0000]OK"));
+                    return Sent(log);
+                }
+            }
+            finally
+            {
+                AxisHost.Store.Remove("SplitOrder");
+                AxisHost.Store.Remove("ORDER_STATUS");
+            }
         }
 
         [Fact]
@@ -243,7 +283,7 @@
                     AxisHost.Pump(1000);
                     // 5 lots at 2 per chunk go out as 2, 2 and 1 lots: 2000, 2000 and 1000 shares
                     // at price 1000.
-                    Assert.Equal(new[] { "1000/2000", "1000/2000", "1000/1000" }, Sent(log));
+                    Assert.Equal(new[] { "B 1000/2000", "B 1000/2000", "B 1000/1000" }, Sent(log));
                     // The success line appears once for the whole split order, not once per chunk.
                     Assert.Single(log.Find("mod(ShowError,,2)=[0000]OK"));
                 }
@@ -253,6 +293,24 @@
                 AxisHost.Store.Remove("SplitOrder");
                 AxisHost.Store.Remove("ORDER_STATUS");
             }
+        }
+
+        [Theory]
+        [InlineData("btnBuy", "4", "B 1000/2000, B 1000/2000")]                 //整除: 沒有多的一筆
+        [InlineData("btnBuy", "1", "B 1000/1000")]                              //不足一筆的張數
+        [InlineData("btnSell", "5", "S 1000/2000, S 1000/2000, S 1000/1000")]   //賣出同樣拆單
+        public void SplitLeavesNoEmptyChunkAndFollowsTheSide(string side, string qty, string sent)
+        {
+            Assert.Equal(sent, string.Join(", ", Place(side, qty, 2)));
+        }
+
+        [Theory]
+        [InlineData("5", "B 1000/5000")]
+        [InlineData("499", "B 1000/499000")]                                    //整股上限
+        public void SplitSwitchedOffSendsTheOrderWhole(string qty, string sent)
+        {
+            // Switched on first, so the whole order can only come from switching it off.
+            Assert.Equal(sent, string.Join(", ", Place("btnBuy", qty, 2, 0)));
         }
 
         [Fact]
@@ -282,6 +340,22 @@
                     using (Answer(dlg => { split.Add($"{Field<CheckBox>(dlg, "chkSplit").Checked}/{Field<NumericUpDown>(dlg, "udSplit").Value}"); Field<Button>(dlg, "btnCancel").PerformClick(); }))
                         Click(box, "btnSplit");
                     Assert.Equal("True/3", Assert.Single(split));
+                }
+                // Switching the split off must be saved as well, over the setting that was on.
+                using (var form = new Form())
+                {
+                    var box = Open(form, out var view, "", user);
+                    SetSplit(box, 0);
+                    view.Screen.SaveBasicSettings();
+                }
+                using (var form = new Form())
+                {
+                    var box = Open(form, out _, "", user);
+                    var split = new List<bool>();
+                    // Only the checkbox is read; the count has no meaning while split is off.
+                    using (Answer(dlg => { split.Add(Field<CheckBox>(dlg, "chkSplit").Checked); Field<Button>(dlg, "btnCancel").PerformClick(); }))
+                        Click(box, "btnSplit");
+                    Assert.False(Assert.Single(split));
                 }
             }
             finally
